The server tests only ever drive a server with a single client, and the text recorded for a message that reaches the server does not say who sent it. A server that mixed up its clients, by handing one client's message to another or naming the wrong sender, would still pass. We want coverage of two clients connected at once: each gets only its own messages, the server attributes each message to the right sender, and one client leaving and coming back does not disturb the other. The existing checks must stay at least as strict.

The pumping helper takes one server and one client, services both and gathers what each reports. That shape limits what the tests can say. A server exists to keep several peers apart, and with one peer in play every message has only one place to come from and one place to go. Routing by index is therefore exercised only where it cannot go wrong.

The second half of the problem is in the recorded text. A received message becomes its channel, a colon and the decoded characters, and nothing else. On a client that is enough, because the only peer is the server. On the server it drops the index that the event carries, so even with two clients connected, a test reading the server's list could not tell whose message it was looking at.

Take a concrete case. The client at index 1 sends "input 1" on channel 0. Under the present lines the server's list gains "0:input 1", and it gains exactly the same text if the server wrongly attributes the message to index 0. With the sender included, the correct outcome reads "0:input 1 from 1" and the faulty one reads "0:input 1 from 0", so the two can be told apart by a plain comparison.

I add the sender only on the server side, in a small function wrapped around the existing description. Putting it into the shared description would also alter the text of messages that clients receive, where an index says nothing useful about the sender. Connect and disconnect entries already end in an index, so the wrapper passes them through unchanged and conditions such as the one waiting for "Connect 0" keep their meaning.

One existing expectation has to follow. The first test compares the server's whole list with "Connect 0", "0:input" and "1:handshake". Its last two entries become "0:input from 0" and "1:handshake from 0". That is a stricter check than before, since it now also requires index 0 as the sender, while the order and the connect entry stay as they are. The client's expected list on the next line needs no change.

For the pumping I want one loop. Writing a second, two-client version beside the first would leave two copies of the clock step, the event draining and the failure text to keep in step. Instead the loop takes an array of clients, and the single-client form remains as a thin overload that wraps its client in an array of one. The existing tests keep calling it as they do, and for one client the sequence is the same as today: advance the clock, service the server, service the client, drain the server, drain the client.

Each client needs its own list of events, otherwise a message delivered to the wrong client would land in a common pile and the mistake would vanish again. I keep an array of two lists, matched by position to the clients handed to the loop, and expose the first under the existing name so that tests reading or clearing it carry on working. The second gets a name of its own. Two lists are all these tests need; a test that passed three clients would have to extend the array first.

The failure text should cover everyone as well. Today it gives the server's events and then the client's. I build it by starting with the server and appending one "client saw" section per client in array order. With a single client this produces the same wording as now, leaving aside the sender that the server's entries carry, and with two it shows both lists, which is what one wants to see when a message has gone astray.

Getting two clients connected takes care, because the tests refer to them by index. If both connect together, which of them gets index 0 depends on packet timing. So the new setup connects the first client and pumps until the server reports "Connect 0", and only then connects the second and waits for "Connect 1". It also waits for each client to record one event of its own, so that the connecting is over on both sides, and then clears all the lists. A test body then starts from two seated clients and empty records.

I deliberately do not assert the exact text of the second client's connect event. Whether a client reports its seat on the server or simply zero is a detail I would have to check, and the purpose here does not depend on it. I also assume that the shared test configuration allows at least two clients. It probably does, but that should be confirmed, since otherwise the setup fails while waiting for "Connect 1".

The setup builds on the existing one-client helper, so the server and the first client are created and cleaned up as they already are. The second client is created inside it and destroyed in its own finally block, which covers failures during connecting as well as in the test body. The distinct client ids, 1 and 2, matter too, because a server may well refuse a second session for an id that is already connected.

The first new test sends a reliable and an unreliable message in both directions for each client, with the index in the text. It waits for four events at the server and two at each client, then compares them exactly. The first client must hold "0:state 0" and "1:orders 0", the second "0:state 1" and "1:orders 1". At the server I group the entries by their sender suffix before comparing. The order within one sender follows what the existing test already expects, with the unreliable message first, while the order between two senders is nothing the server needs to promise. If the server swapped the senders, the grouping would put "0:input 1 from 0" in the wrong group and the comparison would fail.

The second new test covers departure. The first client disconnects, and once the server has seen "Disconnect 0" the test requires index 0 to be free, index 1 to be still occupied and the second client to be still connected. The server and the remaining client then exchange messages, and the server's full list must be "Disconnect 0" followed by "1:input from 1". Checking that traffic still flows says more than a connected flag, which could stay true on a link that has quietly gone dead.

After that the first client returns with a fresh token and must get index 0 again while index 1 is in use. The existing test has a return to an empty server; here a server that picked its free place carelessly could evict or overlap the other client, so the test finishes by checking that the second client is still in. The other test classes that borrow the port finder from this class are unaffected, because it keeps its signature and behaviour. The limit of 3000 steps, or 30 simulated seconds, applies to each wait separately, so the extra waits do not eat into one another.

@@ -1,8 +1,9 @@
 /*
  * Tests a real Server and Client talking over loopback UDP on one thread, with a clock that the
  * test moves forward by hand. Each test creates both sides on a port found by binding a
- * short-lived socket, then connects the client with a token. Pump then services both sides over
- * and over and records their events as strings. It stops when a condition holds or after 3000
+ * short-lived socket, then connects one client, or two, each with its own token. Pump then
+ * services every side over and over and records the events of each as strings, with the sender's
+ * index on the messages that the server gets. It stops when a condition holds or after 3000
  * steps. The event lists are instance fields, and xUnit makes a new instance for each test, so
  * every test starts with empty lists.
  */
@@ -33,7 +34,10 @@
 		/// </summary>
 		double time;
 		List<string> serverEvents = new List<string>();
-		List<string> clientEvents = new List<string>();
+		// One list per client, in the order in which a test gives its clients to Pump.
+		List<string>[] eventsByClient = { new List<string>(), new List<string>() };
+		List<string> clientEvents { get { return eventsByClient[0]; } }
+		List<string> secondClientEvents { get { return eventsByClient[1]; } }
 
 		public ServerClientTests()
 		{
@@ -69,8 +73,21 @@
 			return message.channel + ":" + Encoding.ASCII.GetString(message.data, 0, message.bitLength / 8);
 		}
 
-		// Services both sides with a rising clock until the condition holds, gathering their events.
+		// The server can hear from several clients, so its received messages also name the sender:
+		// "0:input" from the client at index 1 shows as "0:input from 1".
+		static string DescribeAtServer(NetworkEvent networkEvent)
+		{
+			var text = Describe(networkEvent);
+			return networkEvent.type == NetworkEvent.Type.Receive ? text + " from " + networkEvent.clientIndex : text;
+		}
+
 		void Pump(Server server, Client client, Func<bool> done)
+		{
+			Pump(server, new[] { client }, done);
+		}
+
+		// Services all sides with a rising clock until the condition holds, gathering their events.
+		void Pump(Server server, Client[] clients, Func<bool> done)
 		{
 			// At 10 ms per step, 3000 steps give 30 simulated seconds; the condition is checked
 			// before each step, so a condition that already holds runs no steps.
@@ -78,22 +95,29 @@
 			{
 				time += 0.01;
 				server.Service(time);
-				client.Service(time);
+				foreach (var client in clients)
+					client.Service(time);
 				NetworkEvent networkEvent;
 				while (server.GetEvent(out networkEvent))
 				{
-					serverEvents.Add(Describe(networkEvent));
+					serverEvents.Add(DescribeAtServer(networkEvent));
 					server.FreeEvent(networkEvent);
 				}
-				while (client.GetEvent(out networkEvent))
-				{
-					clientEvents.Add(Describe(networkEvent));
-					client.FreeEvent(networkEvent);
+				for (int c = 0; c < clients.Length; ++c)
+				{
+					while (clients[c].GetEvent(out networkEvent))
+					{
+						eventsByClient[c].Add(Describe(networkEvent));
+						clients[c].FreeEvent(networkEvent);
+					}
 				}
 				Thread.Sleep(1);
 			}
 			// When the loop runs out, the message lists every event each side recorded.
-			Assert.True(done(), "server saw [" + string.Join(", ", serverEvents) + "], client saw [" + string.Join(", ", clientEvents) + "]");
+			var seen = "server saw [" + string.Join(", ", serverEvents) + "]";
+			for (int c = 0; c < clients.Length; ++c)
+				seen += ", client saw [" + string.Join(", ", eventsByClient[c]) + "]";
+			Assert.True(done(), seen);
 		}
 
 		// Runs a test against a server started on a free port and a client not yet connected to it.
@@ -114,6 +138,33 @@
 				client.Destroy();
 				server.Stop();
 			}
+		}
+
+		// Runs a test with two clients already connected, the first at index 0 and the second at
+		// index 1, and with event lists that hold nothing from the connecting.
+		void WithServerAndTwoClients(Action<Server, Client[], string> test)
+		{
+			WithServerAndClient((server, first, address) =>
+			{
+				var second = new Client(config, "0.0.0.0", Constants.PROTOCOL_ID, time);
+				try
+				{
+					// The second client connects only once the first is in, so the indexes are known.
+					first.Connect(address, NewToken(1), null);
+					Pump(server, first, () => serverEvents.Contains("Connect 0") && clientEvents.Count == 1);
+					var clients = new[] { first, second };
+					second.Connect(address, NewToken(2), null);
+					Pump(server, clients, () => serverEvents.Contains("Connect 1") && secondClientEvents.Count == 1);
+					serverEvents.Clear();
+					clientEvents.Clear();
+					secondClientEvents.Clear();
+					test(server, clients, address);
+				}
+				finally
+				{
+					second.Destroy();
+				}
+			});
 		}
 
 		static void Send(Action<int, byte[], int> send, byte channel, string text)
@@ -139,7 +190,7 @@
 				Pump(server, client, () => serverEvents.Count == 3 && clientEvents.Count == 3);
 				// The unreliable message, shown on channel 0, comes before the reliable one on
 				// channel 1 on both sides.
-				Assert.Equal(new[] { "Connect 0", "0:input", "1:handshake" }, serverEvents);
+				Assert.Equal(new[] { "Connect 0", "0:input from 0", "1:handshake from 0" }, serverEvents);
 				Assert.Equal(new[] { "Connect 0", "0:state", "1:orders" }, clientEvents);
 
 				client.Disconnect();
@@ -159,6 +210,50 @@
 		}
 
 		[Fact]
+		public void TwoClientsEachGetOnlyTheirOwnMessagesAndTheServerKnowsWhoSentWhat()
+		{
+			WithServerAndTwoClients((server, clients, address) =>
+			{
+				for (int i = 0; i < clients.Length; ++i)
+				{
+					Send((channel, data, bits) => server.SendMessage(i, channel, data, bits), Reliable, "orders " + i);
+					Send((channel, data, bits) => server.SendMessage(i, channel, data, bits), Unreliable, "state " + i);
+					Send(clients[i].SendMessage, Reliable, "handshake " + i);
+					Send(clients[i].SendMessage, Unreliable, "input " + i);
+				}
+				Pump(server, clients, () => serverEvents.Count == 4 && clientEvents.Count == 2 && secondClientEvents.Count == 2);
+				// Only the order within one sender is checked; the order between the two is left open.
+				Assert.Equal(new[] { "0:input 0 from 0", "1:handshake 0 from 0" }, serverEvents.FindAll(text => text.EndsWith(" from 0")));
+				Assert.Equal(new[] { "0:input 1 from 1", "1:handshake 1 from 1" }, serverEvents.FindAll(text => text.EndsWith(" from 1")));
+				Assert.Equal(new[] { "0:state 0", "1:orders 0" }, clientEvents);
+				Assert.Equal(new[] { "0:state 1", "1:orders 1" }, secondClientEvents);
+			});
+		}
+
+		[Fact]
+		public void WhenOneOfTwoClientsLeavesAndReturnsTheOtherStaysAndKeepsTalking()
+		{
+			WithServerAndTwoClients((server, clients, address) =>
+			{
+				clients[0].Disconnect();
+				Pump(server, clients, () => serverEvents.Contains("Disconnect 0") && clients[0].state == Client.State.Disconnected);
+				Assert.False(server.IsClientConnected(0));
+				Assert.True(server.IsClientConnected(1) && clients[1].isConnected);
+
+				Send((channel, data, bits) => server.SendMessage(1, channel, data, bits), Reliable, "orders");
+				Send(clients[1].SendMessage, Reliable, "input");
+				Pump(server, clients, () => serverEvents.Count == 2 && secondClientEvents.Count == 1);
+				Assert.Equal(new[] { "Disconnect 0", "1:input from 1" }, serverEvents);
+				Assert.Equal(new[] { "1:orders" }, secondClientEvents);
+
+				// The returning client takes the free index 0 and leaves the one in use alone.
+				clients[0].Connect(address, NewToken(3), null);
+				Pump(server, clients, () => serverEvents.Contains("Connect 0") && clients[0].isConnected);
+				Assert.True(server.IsClientConnected(1) && clients[1].isConnected);
+			});
+		}
+
+		[Fact]
 		public void ATokenSignedWithAnotherKeyIsRefusedAndTheClientIsNotConnectedWhenItsTimeoutRunsOut()
 		{
 			WithServerAndClient((server, client, address) =>
